On the Images tab, Import and Open Folder assume a picture folder is always chosen. When none is, as with an empty folder list, clicking either one throws an error. Import should report that the picture cannot be imported, and Open Folder should do nothing.

Both Image_Import_Click and Image_OpenFolder_Click index CommonValues.PictureGroups directly with ImagesFolder.SelectedIndex. That property is -1 whenever nothing is selected, which is probably the state when no picture folders were found or the list has just been rebuilt. A two-dimensional array does not accept a negative row, so the click fails with an IndexOutOfRangeException before ImportFileToFolder or OpenLinkLocation is even called. The neighbouring InfoScreen handler passes CurInfoScreensDir, a plain directory, and has no index to get wrong.

I put the lookup in one small method, PicturesFolderChosen, which gives the folder or "" when none is chosen, so both buttons agree on what "no folder" means. Checking the index separately in each handler would work too, but would repeat the same condition and array access. Catching the exception would hide other faults. Disabling the buttons would mean tracking every place that fills the list, which is more than this problem needs.

The two buttons differ in what they should do with "". For Import, someone is expecting a file to arrive, so silence would be confusing; I show the existing Main_CannotImportImage text under the Main_ImportImageToFolder title and return before the open dialog appears, since picking a file with nowhere to put it is wasted effort. Whether that wording reads well for this case still has to be checked. Open Folder has nothing to open, so it simply does nothing. A null or empty path in the table is treated as no folder as well, which keeps an empty path away from the copy and the link opener.

With SelectedIndex at -1, both clicks throw today; afterwards Import shows the message and Open Folder returns quietly. With SelectedIndex at 0 and a path of "C:\Pictures" in that row, both still receive "C:\Pictures", and a successful import still refreshes the thumbnails through ShowPicturesFolderThumbs. A test should clear the selection, click each button and expect no exception, then select a folder and confirm that its path is the one used.

@@ -130,9 +130,21 @@
             return false;
         }
 
+        /// <summary>The path of the picture folder chosen on the Images tab, "" when there is none.</summary>
+        private string PicturesFolderChosen()
+        {
+            return ImagesFolder.SelectedIndex >= 0 ? CommonValues.PictureGroups[ImagesFolder.SelectedIndex, 1] ?? "" : "";
+        }
+
         private void Image_Import_Click(object sender, EventArgs e)
         {
-            if (ImportFileToFolder(CommonValues.PictureGroups[ImagesFolder.SelectedIndex, 1], ui.Main_ImportImageToFolder, ui.Main_CannotImportImage, CommonValues.imagesFilterString))
+            string folder = PicturesFolderChosen();
+            if (folder == "")
+            {
+                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Main_CannotImportImage, false), CommonMethods.GetuiUserDefault(ui.Main_ImportImageToFolder, false));
+                return;
+            }
+            if (ImportFileToFolder(folder, ui.Main_ImportImageToFolder, ui.Main_CannotImportImage, CommonValues.imagesFilterString))
             {
                 ShowPicturesFolderThumbs();
             }
@@ -164,7 +176,11 @@
 
         private void Image_OpenFolder_Click(object sender, EventArgs e)
         {
-            CommonMethods.OpenLinkLocation(CommonValues.PictureGroups[ImagesFolder.SelectedIndex, 1]);
+            string folder = PicturesFolderChosen();
+            if (folder != "")
+            {
+                CommonMethods.OpenLinkLocation(folder);
+            }
         }
 
         private void InfoScreen_OpenFolder_Click(object sender, EventArgs e)
